The detail for rectangular isolated footings shows only the footing outline and a box for the central band. The bars it is about are never drawn, so the closer spacing in the band must be worked out from the caption. Show the short-direction bars in the plan, the right number inside the band and the rest on either side of it, without changing captions, layout or the detail count.

The detail already computes what it needs: `all` is the number of short-direction bars across the long side, and `band` is the share that `gamma` puts in the central band, rounded up. The geometry uses neither. It draws one rectangle for the footing and one for the band, so footings with quite different bar counts but the same proportions get the same picture. The purpose of the detail is to show bars closer together in the middle than at the ends, and that is the one thing it leaves to the reader.

I draw each bar as a line, in three strips: left of the band, the band itself, and right of it. The bars run across the short side and stop at the cover from both edges, using `CoverBottom`, the value the count already takes, at the same halved scale as the plan. They stay on `FORG_BAR_BOT_LINE`, which is current when the band box is drawn. The box still reads as an outline because it reaches the footing edges while the bars stop short of them. The three strips need the same loop, so it goes into one small private helper.

Inside a strip the bars sit one pitch apart with half a pitch at each end. Starting the first bar exactly on the strip edge would put bars on top of the band outline, and neighbouring strips would both claim that line. Starting the outer strips at the cover is closer to the real placement of the end bar, but a narrow strip could then have its start beyond its end. Half a pitch always stays inside the strip, which is enough for a typical detail.

Take a footing 3000 by 2000 with 20 bars. `gamma` is 0.8, so `band` is 16 and 4 bars remain. Today that gives two rectangles and no bars. With the change the band holds 16 lines at 125 mm of real spacing, and each 500 mm end strip holds two, at 125 and 375 mm from its outer or inner edge. With 3000 by 1500 and 11 bars, `gamma` is 2/3, `band` is 8 and 3 remain: integer division puts one on the left and two on the right. I accept that asymmetry, because moving a bar into the band to even things out would make the drawing disagree with the counts in the caption.

For a nearly square footing the rounding can leave no bars outside; 12 bars at a `gamma` of 0.976 all land in the band. The helper's loop then does not run for the end strips, and they stay empty. `Draw` still returns the same count, which its caller stores as `details`. A test with a recording `ICad` should pin that the number of added lines equals `all`, that exactly `band` of them fall within the box, that an odd remainder splits as above, and that no line reaches the footing edge.

@@ -63,12 +63,21 @@
             int all = FoundationListofer.Count(t.LongSide, o.CoverBottom, s), band = (int)Math.Ceiling(gamma * all);
             // Both sides are halved, so the footing plan is drawn at half the detail scale.
             double l = t.LongSide * k / 2, b = t.ShortSide * k / 2, top = y - 2 * th;
+            // The cover is halved with them; the bars stop short of the footing edges by it.
+            double c = o.CoverBottom * k / 2;
             cad.Layer("FORG_FOUNDATION", 5);
             cad.Rectangle(x, top - b, x + l, top);
             cad.Layer("FORG_BAR_BOT_LINE", 3);
             // The central band is a square as wide as the short side, centered along the long
             // side.
-            cad.Rectangle(x + (l - b) / 2, top - b, x + (l + b) / 2, top);
+            double bandLeft = x + (l - b) / 2, bandRight = x + (l + b) / 2;
+            cad.Rectangle(bandLeft, top - b, bandRight, top);
+            // The bars outside the band are shared between its two sides; an odd one goes to the
+            // right.
+            int left = (all - band) / 2, right = all - band - left;
+            DrawBars(cad, left, x, bandLeft, top - b + c, top - c);
+            DrawBars(cad, band, bandLeft, bandRight, top - b + c, top - c);
+            DrawBars(cad, right, bandRight, x + l, top - b + c, top - c);
             cad.Layer("FORG_TEXT", 7);
             cad.Text("DETAIL " + (++count) + ": " + t.Tag + " SHORT-DIRECTION BARS (9-15-3-3-3)", x, y - th, th);
             cad.Text("gamma_s = 2/(beta+1) = " + gamma.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)
@@ -96,4 +105,18 @@
         // band footings.
         return count;
     }
+
+    /// <summary>
+    /// Draws n bars as vertical lines from y0 to y1, spread evenly over the strip from x0 to x1.
+    /// Half a pitch is left at each end, so no bar falls on the strip's edge. Draws nothing when n
+    /// is zero.
+    /// </summary>
+    private static void DrawBars(ICad cad, int n, double x0, double x1, double y0, double y1)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            double xi = x0 + (i + 0.5) * (x1 - x0) / n;
+            cad.Line(xi, y0, xi, y1);
+        }
+    }
 }
